The choice between the VMR9 and EVR video renderers in the video player control is written out in full three times: when the control loads, when playback starts from a stopped state, and when the clip is reloaded and parked. The copies already differ in small ways of writing, and a future change to the fallback rule could easily miss one, leaving the renderer dependent on how the clip was opened. Please have the rule stated once and used in all three situations. Playback behaviour must stay exactly as it is: VMR9 when supported, EVR otherwise.

The control decides its renderer in three methods: frmVideoPlayer_Load, Play and StopAndPreparePlay. Each one asks wmpShow.Filter_Supported_VMR9() and assigns wmpShow.Video_Renderer, taking EVR when the answer is no and VMR9 when it is yes. Each carries the same Chinese comment saying that EVR is used automatically when VMR9 is unavailable. The logic is identical in all three, so nothing misbehaves today. What is wrong is that one rule has three homes, and nothing ties them together.

The copies have begun to drift in form. Play writes this.wmpShow and leaves out the spaces around the equals sign in its VMR9 assignment, while the other two use plain wmpShow with normal spacing. That is harmless in itself, but it makes a text search for one version miss another. If someone adds a third renderer or reverses the preference, a missed copy means the clip renders one way after loading and another way after a restart, which would be an awkward fault to trace back to its cause.

I want a single private method, SelectVideoRenderer, holding the test and the two assignments, with each of the three methods calling it at the point where its own copy stands now. The position of the call matters. In Load it comes after the optional SetFullSize call and before the position is re-applied. In Play it comes after the seek to 0 and before wmpShow.Play(). In StopAndPreparePlay it comes just ahead of the step whose comment describes Play followed at once by Pause. Keeping each call in place means the player receives the same sequence of requests as before.

The tempting alternative is to go further and share the whole reload sequence between Play and StopAndPreparePlay, since both prepare the player before starting it. I decide against that. Play sets the time to 0 before the renderer is chosen, while the comment in StopAndPreparePlay describes a seek to 0 that applies to an already loaded clip, so it comes after playback is started and paused. Merging them would mean changing the order in one of them or adding a parameter to preserve it, and I have no evidence that the player is indifferent to that order. The renderer rule is the part that is truly the same.

Another option is to choose the renderer once, in Load, and drop the later selections. That would be shorter still, but it assumes the player keeps Video_Renderer across a stop and a reload. It probably does, yet the present code deliberately sets the property again each time, and a refactor should not rest on that guess. So the support query still runs on every load, start and reload, exactly as often as now.

Inside the shared method I also turn the condition around. The present form, if (!(wmpShow.Filter_Supported_VMR9())), puts the fallback first behind a negation. Asking the positive question and putting EVR in the else branch reads the way the rule is spoken. When the query returns true, the present lines evaluate the negation to false, fall into the else branch and assign VFVideoRenderer.VMR9; the new lines take the first branch and assign the same value. When it returns false, the present lines enter the first branch and assign EVR, and the new ones reach EVR through else. There are only two outcomes, so those two cases cover the whole rule.

Nothing outside the class needs to follow. The main form constructs the control either with no arguments or with a position, a full-screen flag, a playing flag and a volume, and it calls members such as Pause, Resume and SetModelState. None of those signatures move, and the new method is private, so it adds nothing for callers to depend on. An exception thrown by the support query would still leave through the same three methods, because the helper catches nothing.

A check should pin down both answers of the support query on each of the three paths: VMR9 when supported, EVR when not, with the renderer assigned before playback begins in Play and in StopAndPreparePlay. Since the player is a concrete WinForms control, this is probably easiest to confirm by hand: open a project, press start after a stop, and switch to full screen, looking at Video_Renderer each time.

@@ -157,15 +157,7 @@
                 this.SetFullSize();
             }
 
-            //如过无法使用VMR9模式，自动使用EVR模式。
-            if (!(wmpShow.Filter_Supported_VMR9()))
-            {
-                wmpShow.Video_Renderer = VisioForge.Types.VFVideoRenderer.EVR;
-            }
-            else
-            {
-                wmpShow.Video_Renderer = VisioForge.Types.VFVideoRenderer.VMR9;
-            }
+            SelectVideoRenderer();
 
 
 
@@ -410,15 +402,7 @@
             this.wmpShow.Position_Set_Time(0);
             this.wmpShow.SetLicenseKey("YOUR-LICENSE-KEY", "Demo User", "license@vendor.example");
 
-            //如过无法使用VMR9模式，自动使用EVR模式。
-            if (!(this.wmpShow.Filter_Supported_VMR9()))
-            {
-                this.wmpShow.Video_Renderer = VisioForge.Types.VFVideoRenderer.EVR;
-            }
-            else
-            {
-                this.wmpShow.Video_Renderer=VisioForge.Types.VFVideoRenderer.VMR9;
-            }
+            SelectVideoRenderer();
 
            
             wmpShow.Play();
@@ -537,15 +521,7 @@
             wmpShow.FilenamesOrURL.Add(videoFileName);
             wmpShow.SetLicenseKey("YOUR-LICENSE-KEY", "Demo User", "license@vendor.example");
 
-            //如过无法使用VMR9模式，自动使用EVR模式。
-            if (!(wmpShow.Filter_Supported_VMR9()))
-            {
-                wmpShow.Video_Renderer = VisioForge.Types.VFVideoRenderer.EVR;
-            }
-            else
-            {
-                wmpShow.Video_Renderer = VisioForge.Types.VFVideoRenderer.VMR9;
-            }
+            SelectVideoRenderer();
             
             // Play followed at once by Pause opens the file without letting it run, so the seek to
             // 0 below applies to a loaded clip.
@@ -559,6 +535,24 @@
             showsPauseIcon = false;
         }
 
+        /// <summary>
+        /// Sets the player's renderer: VMR9 when the player reports support for it, otherwise EVR.
+        /// Load, Play and StopAndPreparePlay share it, so the choice is the same however the clip
+        /// is opened.
+        /// </summary>
+        private void SelectVideoRenderer()
+        {
+            //如过无法使用VMR9模式，自动使用EVR模式。
+            if (wmpShow.Filter_Supported_VMR9())
+            {
+                wmpShow.Video_Renderer = VisioForge.Types.VFVideoRenderer.VMR9;
+            }
+            else
+            {
+                wmpShow.Video_Renderer = VisioForge.Types.VFVideoRenderer.EVR;
+            }
+        }
+
         private void tbSeeking_Scroll(object sender, EventArgs e)
         {
             // Seeks only outside a timer tick, when Tag is 0.
